Page indexes that arrive in selection order, or with repeats, give fragmented range text: 2,0,1 reads "3, 1-2" rather than "1-3". Callers should be able to request the shortest ascending text with each page listed once, while existing calls keep their input-order output.

ParsePageListToRanges copies pPages into a new List<int> and works on that copy in the order the caller supplied. The header comment states the rule: only ascending consecutive runs merge, and input order is kept, so 3,2 gives "4, 3". That suits a caller for whom order carries meaning, such as a print sequence. It suits a caller who only wants to say which pages are affected much less, because the text then depends on the order in which the pages were collected.

Two inputs show the difference. By the stated rule, 2,0,1 gives "3, 1-2" today, although the pages form one run. The input 0,1,1,2 gives "1-2, 2-3", because the repeated 1 is not the next expected page and so breaks the run. With sorting requested, both inputs become 0,1,2 before any text is built, and both give "1-3". Sorting alone would not be enough for the second input, so duplicates have to go as well.

I make this an optional last parameter, pSortPages, which defaults to false. Always sorting would change the text for callers who rely on input order, and the header comment documents that order as intended. Leaving the sort to each caller would mean repeating the same step, including the easily forgotten removal of duplicates. Doing it right after the copy means the code that builds the ranges needs no second mode, and the caller's own list stays untouched. System.Linq is already imported, so Distinct and OrderBy need nothing new. Existing calls in source still compile, but separately built assemblies have to be recompiled because the method signature grows.

An empty list stays empty after sorting, so it needs no special case. The header comment has to mention the option, since its statement about input order no longer holds for every call. A test should pin 2,0,1 and 0,1,1,2 to "1-3" with the option on, and 3,2 to "4, 3" with it off. It should also check that the list passed in keeps its order and its duplicates.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of zero-based page indexes into a one-based text of comma-separated ranges, merging
  * ascending consecutive runs; for example 0,1,2,4 gives "1-3, 5". Input order is kept, so 3,2
- * gives "4, 3".
+ * gives "4, 3". On request the pages are sorted and repeated pages dropped first, so 3,2,3 gives
+ * "3-4".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,23 @@
 {
     public static class PageRangeHelper
     {
-        public static string ParsePageListToRanges(IList<int> pPages, string pPrefix = null, string pSuffix = null)
+        // pSortPages is for callers that only care which pages are in the list, not in which order
+        // they come; it gives the shortest text. Leave it off where the page order has a meaning,
+        // for example in a print sequence.
+        public static string ParsePageListToRanges(IList<int> pPages, string pPrefix = null, string pSuffix = null,
+            bool pSortPages = false)
         {
             pPages = new List<int>(pPages);
+
+            if (pSortPages)
+            {
+                // A repeated page would break a run just like a gap does: without Distinct, 0,1,1,2
+                // would give "1-2, 2-3" even though it is already in ascending order.
+                pPages = pPages
+                    .Distinct()
+                    .OrderBy(page => page)
+                    .ToList();
+            }
 
             StringBuilder rangeBuilder = new StringBuilder();
 
